The progress dialog's message log can only be read, not copied. When a task reports warnings or errors, the user sees them in the Details list but cannot select and copy them to paste into a feedback message or a support email. The only option is to retype them. Ctrl+C does nothing in the list, and there is no menu.

The log should let the user copy the selected messages, or the whole log, as plain text with each message's severity. This should work from a right-click menu and from the usual Ctrl+C and Ctrl+A shortcuts.

The view keeps its running log in `_list`. `Write` builds a line from `path` and `message` ("path: message", or just the message when the path is empty) and calls `_list.Items.Add(text, level.ToString())`. That form of `Add`, with a text and an image key, together with the `_column` header whose width `UpdateSize` sets, shows that `_list` is a ListView. A ListView has no built-in copy behaviour. It has no text selection and Ctrl+C does nothing. `Write` bolds the Details button for anything at `RuleLevel.Warn` or above so that the user will look at the log. Once the user opens it, though, the messages are stuck on screen. The view also exposes a `FeedbackClicked` event, so reporting problems is clearly expected. That is where copying the log matters most.

I want two operations: copy the selected messages and copy the whole log. Each should reach the user by a right-click context menu on the list and by keyboard shortcuts. Ctrl+C copies the selection and Ctrl+A selects every message, which matches what users expect from any list. I also want a way to select all messages from the menu, because a mouse user has no other quick way to select a long log.

I considered copying only `item.Text`. That loses the most useful part of the entry, which is its severity. Today the severity lives only in the icon chosen through the image key. I could read `item.ImageKey` back, but that couples the copy format to the names in the image list, and the existing comment notes that those names do not all match the level names. So when `Write` adds the item, it will also store the `RuleLevel` itself in the item's `Tag`. The copy code then prefixes each line with the level in brackets. That keeps the copied text tied to the rule level and not to icon naming.

Take a warning written as `Write(RuleLevel.Warn, "Input", "Missing value")`. Today it shows "Input: Missing value" in the status line and the list, and nothing can be copied. With the change it still shows exactly that. Selecting it and pressing Ctrl+C puts "[Warn] Input: Missing value" followed by a line break on the clipboard. A message with an empty path, say level Error and message "Aborted", copies as "[Error] Aborted". Copying all of a two-entry log yields both lines in list order. What `Write` puts on screen, the status text and the Details highlighting stay as they are.

I build the menu in code, in the constructor. The list and its column come from the designer, and I would rather not depend on designer changes for this. The menu holds a "Copy" entry, a "Copy All" entry, a separator and a "Select All" entry. The menu and its items are kept in readonly fields so that their enabled state can be refreshed. The refresh happens in the strip's `Opening` event. "Copy" is enabled only when something is selected, and the other two only when the list has items. Computing this at opening time means `Reset` (which clears `_list.Items`) and `Write` need no extra bookkeeping to keep the menu in step.

For the shortcuts I handle `KeyDown` on the list directly. I don't set `ShortcutKeys` on the menu items, because I don't want to rely on context menu shortcuts being routed while the menu is closed. The item still shows "Ctrl+C" through `ShortcutKeyDisplayString`, so the menu documents the key. The handler acts on Control+C and Control+A and marks the event handled. Any other key falls through unchanged.

Select All sets `Selected` on every item inside `BeginUpdate`/`EndUpdate` so a long log doesn't repaint item by item. That only makes sense if the list allows multiple selection. ListView allows it by default, and the designer probably leaves that default alone. I still set `MultiSelect = true` explicitly in the constructor, so the feature does not hinge on a designer setting.

Formatting goes through one static helper that takes a non-generic `IEnumerable`. Both `SelectedItems` and `Items` can be passed without LINQ or casts at the call site. The helper appends each line with a `StringBuilder`, so I need `System.Text`. Items whose `Tag` is not a `RuleLevel` get no prefix. Today every item comes from `Write`, so that can't happen, but the helper should not assume it.

There are two clipboard edge cases. First, if the selection or the list is empty, the text is empty, and there is nothing sensible to put on the clipboard. The helper simply returns in that case, so Ctrl+C on an empty selection is a no-op as it is today. Second, another process may briefly hold the clipboard open. `Clipboard.SetDataObject(text, true, 5, 100)` copies the data so it survives the dialog closing, and retries a few times before giving up. All of these calls come from UI event handlers on the form's thread, which is the STA thread the clipboard needs.

The context menu is a component the view creates itself, so the view has to release it. `Dispose` already unhooks the form's Closing handler and disposes `components`. I add disposal of the menu when `disposing` is true. I don't add the menu to `components`, because that container belongs to the designer and may be null.

Nothing else that callers rely on changes. The public surface (`SetTitle`, the events, the interface members) is untouched. The constructor signature is the same, so `new ProcessView(viewspace)` and the `using` blocks around it keep working. A test elsewhere reads private fields of the view by name through reflection. New fields don't disturb that. The comment above `Write` describing the image key stays true, and I extend it to mention the level stored alongside. The file header describes what the view shows, so it gains a sentence about the copyable log.

A test should write a warning and an error, one with a path and one without. It should then select both and check that the copied text is "[Warn] Input: Missing value" and "[Error] Aborted" on separate lines in that order. It should also check that copying with nothing selected leaves the clipboard untouched. Another useful check is that Ctrl+A selects every item and that the menu's Copy entry is disabled on an empty selection. Clipboard tests need an STA thread, as the existing forms tests presumably already arrange.

@@ -3,10 +3,12 @@
  * viewspace hosts as a dialog. ShowModal hands Customize to the viewspace, which stores the
  * hosting form in _form. SetTitle, EnableCloseButton, Close and the Details toggle then reach that
  * form through _form.Apply. While the Close button is disabled, the form's Closing handler cancels
- * every close attempt.
+ * every close attempt. The message log can be copied to the clipboard, with each message's level,
+ * through a context menu or the Ctrl+C and Ctrl+A shortcuts.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Lokad.Client.Async;
 using Lokad.Quality;
@@ -24,6 +26,10 @@
 	public sealed partial class ProcessView : UserControl, IProcessView, IProcessReporting
 	{
 		readonly IViewspace _viewspace;
+		readonly ContextMenuStrip _listMenu;
+		readonly ToolStripMenuItem _copySelected;
+		readonly ToolStripMenuItem _copyAll;
+		readonly ToolStripMenuItem _selectAll;
 
 		public ProcessView(IViewspace viewspace)
 		{
@@ -47,6 +53,27 @@
 						_form.Apply(f => f.Height -= _list.Height);
 					}
 				};
+
+			// The log is a list of items rather than text, so copying is offered through a context
+			// menu and the usual keyboard shortcuts.
+			_list.MultiSelect = true;
+			_copySelected = new ToolStripMenuItem("&Copy", null, delegate { CopySelected(); })
+				{
+					ShortcutKeyDisplayString = "Ctrl+C"
+				};
+			_copyAll = new ToolStripMenuItem("Copy &All", null, delegate { CopyAll(); });
+			_selectAll = new ToolStripMenuItem("&Select All", null, delegate { SelectAllMessages(); })
+				{
+					ShortcutKeyDisplayString = "Ctrl+A"
+				};
+			_listMenu = new ContextMenuStrip();
+			_listMenu.Items.AddRange(new ToolStripItem[]
+				{
+					_copySelected, _copyAll, new ToolStripSeparator(), _selectAll
+				});
+			_listMenu.Opening += delegate { UpdateListMenu(); };
+			_list.ContextMenuStrip = _listMenu;
+			_list.KeyDown += ListOnKeyDown;
 		}
 
 		int UpdateSize()
@@ -54,6 +81,76 @@
 			// Sizes the column to the list's client width minus 30; a client width of 443 gives
 			// 413.
 			return _column.Width = (_list.ClientSize.Width - 30);
+		}
+
+		void UpdateListMenu()
+		{
+			_copySelected.Enabled = _list.SelectedItems.Count > 0;
+			_copyAll.Enabled = _list.Items.Count > 0;
+			_selectAll.Enabled = _list.Items.Count > 0;
+		}
+
+		void ListOnKeyDown(object sender, KeyEventArgs args)
+		{
+			if (!args.Control)
+				return;
+
+			if (args.KeyCode == Keys.C)
+			{
+				CopySelected();
+				args.Handled = true;
+			}
+			else if (args.KeyCode == Keys.A)
+			{
+				SelectAllMessages();
+				args.Handled = true;
+			}
+		}
+
+		void SelectAllMessages()
+		{
+			_list.BeginUpdate();
+			foreach (ListViewItem item in _list.Items)
+			{
+				item.Selected = true;
+			}
+			_list.EndUpdate();
+		}
+
+		void CopySelected()
+		{
+			CopyToClipboard(FormatMessages(_list.SelectedItems));
+		}
+
+		void CopyAll()
+		{
+			CopyToClipboard(FormatMessages(_list.Items));
+		}
+
+		/// <summary>
+		///   Renders log items one per line, each prefixed with its level in brackets
+		/// </summary>
+		static string FormatMessages(System.Collections.IEnumerable items)
+		{
+			var builder = new StringBuilder();
+			foreach (ListViewItem item in items)
+			{
+				if (item.Tag is RuleLevel)
+				{
+					builder.Append('[').Append(item.Tag).Append("] ");
+				}
+				builder.AppendLine(item.Text);
+			}
+			return builder.ToString();
+		}
+
+		static void CopyToClipboard(string text)
+		{
+			// Nothing selected means nothing to copy; the clipboard is left as it is.
+			if (text.Length == 0)
+				return;
+			// Another application may hold the clipboard briefly, so retry a few times.
+			Clipboard.SetDataObject(text, true, 5, 100);
 		}
 
 		/// <summary>
@@ -127,8 +224,9 @@
 			_status.Text = text;
 
 			// The second argument is an image key, and _images names its images Error, NoneDis and
-			// Warn.
-			_list.Items.Add(text, level.ToString());
+			// Warn. The level itself is kept in the item's Tag so copied text can name it.
+			var item = _list.Items.Add(text, level.ToString());
+			item.Tag = level;
 			// Warnings and anything more severe bold the Details button to draw attention to the
 			// log.
 			if (level >= RuleLevel.Warn)
@@ -198,6 +296,7 @@
 		protected override void Dispose(bool disposing)
 		{
 			_form.Apply(f => f.Closing -= FormOnClosing);
+			if (disposing && (_listMenu != null)) _listMenu.Dispose();
 			if (disposing && (components != null)) components.Dispose();
 			base.Dispose(disposing);
 		}
